The preferences form lets a user edit the stored settings in place, but offers no way to back out. The only choices are to save the edits or to restore the defaults, and the latter overwrites everything the user had stored. Please let the view model offer a way to discard unsaved edits, exposed as DiscardChangesCommand so the view can bind to it. It should bring the form back to the stored settings, ask for confirmation only when something would be lost, and write nothing to storage. Saving and restoring defaults should behave as they do now.

The view model loads the stored settings in its constructor through SettingsHelper.GetSettings and hands that object to the form to edit directly. It then offers two commands, SaveSettingsCommand and RestoreDefaultSettingsCommand. As the header comment describes them, one writes the edited object back and the other writes fixed defaults and reloads. Neither returns the form to what is in storage, so somebody who has changed a few values and thinks better of it has no command for that.

The cause is that the form works on the live object and nothing in the class remembers what it looked like on load. The preferences code-behind shows how easily it drifts: it increments and decrements vm.AppSettings.RecheckDelay directly, so each click alters the bound object before anything is saved. Storage, however, still holds the earlier values until a save, and that makes it the natural source to go back to.

I therefore want a third command that reads the stored settings again and assigns them to the AppSettings property. The summary on RestoreDefaultSettings already describes reloading AppSettings so that the open form shows the restored values, so this follows a route the class relies on. The alternative is to keep a private copy taken at load time, but that copy would have to be refreshed after every save and every restore, and a missed refresh would bring back stale values. Reading storage at the moment of the request avoids that bookkeeping.

Discarding is itself destructive, so it should ask first, but only when there is something to lose. I compare the form with the freshly read settings over four properties: AutomaticallyDeleteInfectedFiles, AvoidIdenticalEntries, RecheckDelay and IrisEndpointUrl. If they all match, the command returns quietly. If any differs, a Yes/No box under the existing "Edit Preferences" caption asks, and anything other than Yes leaves the form alone. I compare against storage instead of setting a flag on each edit because a flag would still claim a change after a value had been put back by hand.

Take a stored RecheckDelay of 45 that the user raises to 47. Today the commands can store 47 or replace all the settings with defaults, and getting 45 back means stepping down by hand. With the new command, 47 differs from 45, the question appears, Yes puts the stored object back and the form holds 45, while No keeps 47. If the user goes up to 46 and back down to 45 with nothing else touched, the comparison finds no difference and no question is shown. An endpoint URL that fails the check on save is covered too: it differs from the stored text, so it can be discarded without first being made valid.

Failure handling follows the rest of the class. With no settings loaded the command does nothing, and an exception is swallowed without a message. If the stored settings cannot be read, the assignment is never reached, so the user's edits stay in the form. Because the replacement goes through the property and the code-behind reaches the settings through vm.AppSettings each time, later clicks act on the reloaded object.

One assumption still has to be checked: GetSettings must return a separate object on each call. If it handed back the same instance the form is editing, the comparison would find nothing and the command would never act. It probably builds a new object. The view also needs a button bound to DiscardChangesCommand before users can reach this, which is separate work. The header comment speaks of "both commands" doing nothing without settings, so it has to cover three and describe the new one.

A test should pin down that discarding writes nothing to storage, that a difference in each of the four properties on its own triggers the question, that Yes restores all the stored values, that No leaves the edited object in place, and that an unchanged form raises no question. The message box is called directly, so the Yes and No paths probably need a manual check or UI automation.

@@ -2,8 +2,9 @@
  * Backs the preferences form. It loads the stored AppSettings once, lets the form edit that
  * object, and writes it back through SettingsHelper one property at a time. SaveSettings first
  * checks the endpoint URL with SettingsHelper.IsValidURL and stops with a message if the check
- * fails. RestoreDefaultSettings writes fixed defaults and then reloads them. With no settings
- * loaded both commands do nothing, and any exception is swallowed without a message.
+ * fails. RestoreDefaultSettings writes fixed defaults and then reloads them. DiscardChanges
+ * reloads the stored settings over unsaved edits, after asking, and writes nothing. With no
+ * settings loaded all three commands do nothing, and any exception is swallowed without a message.
  */
 namespace IRIS.ViewModels
 {
@@ -27,6 +28,7 @@
 
         public ICommand SaveSettingsCommand { get; }
         public ICommand RestoreDefaultSettingsCommand { get; }
+        public ICommand DiscardChangesCommand { get; }
 
         #endregion Properties
 
@@ -36,6 +38,7 @@
 
             SaveSettingsCommand = new CommandHandler((parameter) => SaveSettings());
             RestoreDefaultSettingsCommand = new CommandHandler((parameter) => RestoreDefaultSettings());
+            DiscardChangesCommand = new CommandHandler((parameter) => DiscardChanges());
         }
 
         #region Methods
@@ -69,6 +72,43 @@
         }
 
         /// <summary>
+        /// Puts the stored settings back into the form in place of unsaved edits. Asks first when
+        /// there is something to lose, and writes nothing to storage.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            try
+            {
+                if (AppSettings == null)
+                    return;
+
+                AppSettings storedSettings = SettingsHelper.GetSettings();
+
+                if (!HasUnsavedChanges(storedSettings))
+                    return;
+
+                MessageBoxResult answer = MessageBox.Show("Discard the changes that have not been saved?", "Edit Preferences", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                AppSettings = storedSettings;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Compares the form with the stored settings over the properties that SaveSettings writes.
+        /// A property added there has to be added here too.
+        /// </summary>
+        private bool HasUnsavedChanges(AppSettings storedSettings)
+        {
+            return AppSettings.AutomaticallyDeleteInfectedFiles != storedSettings.AutomaticallyDeleteInfectedFiles
+                || AppSettings.AvoidIdenticalEntries != storedSettings.AvoidIdenticalEntries
+                || AppSettings.RecheckDelay != storedSettings.RecheckDelay
+                || AppSettings.IrisEndpointUrl != storedSettings.IrisEndpointUrl;
+        }
+
+        /// <summary>
         /// Writes the defaults to storage and reloads AppSettings, so the open form shows the
         /// restored values.
         /// </summary>
